A guild member row can mark the chairman, but it has no way to show where a member stands in an ordered list, so players have to count rows. Let whoever fills a row optionally supply a ranking, shown as a plain number in the default member view only. Rows filled without one must look as they do today, and a reused row must never keep an old number.

CreateItem takes a member and an optional click handler, so the row never learns a position in the list. UpdateViewInfoType decides on m_RankingSprite: it is active when the row is a GUILD_MEMBER row, the info type is DEFAULT and the member is CHAIRMAN, and inactive otherwise. The row has an m_RankingLabel to carry a number, but nothing in the binding or in this redraw gives it one.

I add the ranking as a last optional argument of CreateItem, with zero meaning none. The member list binds rows with a member and OnClickItem, and those calls keep compiling and pass zero. Working the number out inside the row would be worse, because a single member does not reveal its place among the others, and the list may be ordered by something the row knows nothing about. The value goes into a field before the base binding runs, since a redraw can come from there and later view switches need the number again.

The number obeys the same rule as the sprite, a member row in the default view, so I compute that once and use it for both. The sprite's result is the same in every combination, and the member's position is still read only when both conditions hold. A ranked chairman gets the sprite and the number together. The two probably sit apart in the prefab, but that has to be checked, as does whether the label is a child of the sprite: a child would vanish with it for ordinary members.

The delicate case is a row without a ranking. Always switching the label off would be simpler, but it could alter a prefab that leaves the label active, and it would fail on one where the label is not assigned. So the label is left alone until the row first shows a number, and from then on the row switches it both ways. That covers reuse: the list rebinds a row to another member after a click, and a rebind that passes no ranking hides the old number once the row redraws. An applicant bound to a formerly ranked row fails the member check, so the number is hidden there too.

Take an ordinary member in the default view at place 3. Today the sprite is off and no number can be given; with ranking 3 the sprite stays off and the label reads "3". Switching that row to another info type hides the label, and switching back shows "3" again. With ranking 0 on a fresh row, the label's text and active state are not touched at all. A test should pin those cases, plus a rebind from 3 to no ranking, which must end with the label inactive, and a negative ranking, which counts as none.

@@ -24,9 +24,17 @@
 
 	public Action m_OnShowMemberDetailComplete;
 
-	public void CreateItem(GuildMemberModel memberInfo, Action<UI_Guild_MemberItem> onClickItem = null)
+	// Place of the member in the caller's ordering; zero or below means no ranking is shown.
+	private int m_MemberRanking;
+
+	// Set once this row has shown a ranking, so that a rebind without one hides the label again.
+	private bool m_IsRankingLabelUsed;
+
+	public void CreateItem(GuildMemberModel memberInfo, Action<UI_Guild_MemberItem> onClickItem = null, int ranking = 0)
 	{
 		m_MemberInfo = memberInfo;
+		// Stored before the base CreateItem, because the view may be redrawn from there.
+		m_MemberRanking = ranking;
 		if (onClickItem != null)
 		{
 			// The base background callback is replaced only when a handler is given, and the
@@ -78,20 +86,18 @@
 
 	protected override void UpdateViewInfoType()
 	{
-		if (m_DispType == UI_FriendListItem.DispType.GUILD_MEMBER)
+		bool isDefaultMemberView = m_DispType == UI_FriendListItem.DispType.GUILD_MEMBER && m_InfoType == UI_FriendListItem.InfoType.DEFAULT;
+		m_RankingSprite.gameObject.SetActive(isDefaultMemberView && m_MemberInfo.guildInfo.GuildPosition == GuildModel.Info.GUILD_POSITION.CHAIRMAN);
+		// The ranking label is left as the prefab has it until this row first shows a ranking.
+		bool isShowRanking = isDefaultMemberView && m_MemberRanking > 0;
+		if (isShowRanking)
 		{
-			if (m_InfoType == UI_FriendListItem.InfoType.DEFAULT)
-			{
-				m_RankingSprite.gameObject.SetActive(m_MemberInfo.guildInfo.GuildPosition == GuildModel.Info.GUILD_POSITION.CHAIRMAN);
-			}
-			else
-			{
-				m_RankingSprite.gameObject.SetActive(false);
-			}
+			m_RankingLabel.text = m_MemberRanking.ToString();
+			m_IsRankingLabelUsed = true;
 		}
-		else
+		if (m_IsRankingLabelUsed)
 		{
-			m_RankingSprite.gameObject.SetActive(false);
+			m_RankingLabel.gameObject.SetActive(isShowRanking);
 		}
 		// When the row belongs to the local player, the guild date label gets the just-now login
 		// message before the base update runs.
